After a credential grant is sent, any answer other than processing code 200 leads to a status check that always starts five seconds later. Whoever schedules the grant cannot change that wait, although the right pause depends on how quickly the result is needed and how busy KSeF is. Let the caller optionally give the wait, as a TimeSpan after the CredentialGrantContext, when scheduling the grant job. Accept anything from zero to one day, and refuse other values with an ArgumentOutOfRangeException before the job is scheduled. Callers who pass only the context must keep the five seconds.

The wait before the status check is a literal today. When the grant response carries a processing code other than 200, the job triggers StatusJob at DateTimeOffset.UtcNow.AddSeconds(5), passing the link context, the element reference number and 0. Nothing that the scheduling side supplies takes part in that moment, so an interactive grant and a slow background one are checked on the same timetable.

The only way into this job for scheduling data is Params, whose comment says that args must hold exactly one CredentialGrantContext. It hands args straight to GetParams together with ParamTypes and ParamNames. So the need is twofold: Params has to accept one more optional value, and Execute has to find that value again when it picks the start time for StatusJob.

The tidy-looking route is to add a second entry to ParamTypes and ParamNames. I don't want that, because GetParams probably matches the arguments against those arrays one by one, which would make the wait compulsory. CredentialGrantHandler triggers this job with the context alone, and that call has to keep working unchanged. Putting the wait on CredentialGrantContext is the other candidate, but that type describes the permission being granted, not scheduling, and it belongs to more than this job.

So I treat the wait as an optional trailing argument that Params handles itself. If args is precisely two items and the second is a TimeSpan, I split it off, give GetParams the context alone, and store the wait in the resulting map under its own key. Every other shape of args goes to GetParams exactly as it does now, including a wrong second argument, so whatever that method does with bad input stays its own business. A list pattern expresses this in one condition and does not trip over a null array.

I store the wait as text in the constant "c" format rather than as a TimeSpan object. Job data may end up in a persistent store, and some Quartz configurations accept only strings there, so a string is the safest choice. The "c" format does not depend on culture, and I read it back with ParseExact and the invariant culture, so a scheduler and a worker with different regional settings agree. That needs System.Globalization imported.

On the reading side I look in context.MergedJobDataMap, since that combines the data of the job and of the trigger and I need not care which of the two carries the map. If the key is absent, the wait is five seconds. That covers callers who pass only the context, and also any job already stored before this feature exists. I read the value next to the other parameters, ahead of the session request, so an unreadable value fails before anything is sent to KSeF.

Limits matter more than they first seem to. A negative wait has no meaning here, and an enormous one would overflow when added to the current time. That overflow would happen after the grant had already been sent, and the header says exceptions from the session or grant calls go to retry handling, so a failure at that late point could probably lead to the same grant being sent again. I therefore check the range in Params, where the mistake is made, and throw ArgumentOutOfRangeException. Zero is allowed and means a check straight away. One day is the upper end: generous for a status check, and nowhere near any overflow.

Take a caller passing the context and TimeSpan.FromSeconds(30). Under the present lines both items go to GetParams, although the comment allows only one, and even if they were accepted the check would still start at now plus five seconds. Under the new lines GetParams receives only the context, the map also holds "00:00:30", and a response with a code other than 200 triggers StatusJob at now plus thirty seconds. With the context alone, the map has no such entry, the wait resolves to five seconds, and the start time is computed as it is today.

The wait concerns only the branch that schedules a check. Code 200 still ends without one, so a supplied wait simply has no effect there. StatusJob itself gets the same three arguments as before, and I leave any later repeat checks it may make alone. The comments that promise exactly one argument and a start five seconds from now stop being true, so they have to be reworded, along with the header summary.

One thing still has to be checked: how the wrapper reschedules this job after a failure. If it reuses the existing map, the chosen wait survives a retry. If it builds a fresh one from ParamNames, the extra entry is lost and the retried grant falls back to five seconds. That is a mild outcome, but worth knowing. I also assume that TriggerJob passes its trailing arguments to Params untouched, which the one-argument form suggests.

Tests should pin down Params first: the context alone yields a map without the extra entry, thirty seconds yields "00:00:30", zero and exactly one day are accepted, and one tick below zero or above a day throws. For Execute, a fake scheduler and a response with a code other than 200 should show a start time close to now plus the chosen wait, and close to now plus five seconds when none is given. A run with code 200 and a wait supplied should trigger nothing.

@@ -1,8 +1,9 @@
 /*
  * Grants a KSeF credential permission as a Quartz job that runs through the base wrapper with the
- * CredentialGrant lifecycle. Params builds the job's data map from a CredentialGrantContext.
- * Execute reads that context back, opens a session and sends the grant request. Unless KSeF
- * answers with processing code 200, it schedules StatusJob to follow the request by its element
+ * CredentialGrant lifecycle. Params builds the job's data map from a CredentialGrantContext and
+ * an optional wait before the status check. Execute reads them back, opens a session and sends
+ * the grant request. Unless KSeF answers with processing code 200, it schedules StatusJob, after
+ * that wait or five seconds by default, to follow the request by its element
  * reference number. The response and session references go into the shared Details, which the
  * wrapper sends with its success callback, while exceptions from the session or grant calls go to
  * the wrapper's retry and failure handling.
@@ -17,11 +18,19 @@
 using KSeF.Link.Common.Models.Callback;
 using Microsoft.Extensions.Logging;
 using Quartz;
+using System.Globalization;
 
 namespace KSeF.Link.Agent.Jobs.Credential
 {
     public class GrantJob : BaseAgentJob, IAgentJob
     {
+        // Kept out of ParamNames, because the wait is optional and GetParams handles only the
+        // required parameters.
+        private const string StatusDelayParam = "StatusDelay";
+
+        private static readonly TimeSpan DefaultStatusDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxStatusDelay = TimeSpan.FromDays(1);
+
         public GrantJob(ILogger<GrantJob> logger, IKSeFSessionManager sessionManager) : base(logger, sessionManager)
         {
         }
@@ -42,10 +51,33 @@
         public static string[] ParamNames => ["CredentialGrantContext"];
 
         /// <summary>
-        /// The retry count starts at 0; args must hold exactly one CredentialGrantContext.
+        /// The retry count starts at 0; args must hold one CredentialGrantContext, which a TimeSpan
+        /// may follow. The TimeSpan is the wait before the status check, five seconds if left out.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is negative or longer than one day.</exception>
         public static JobDataMap Params(KSeFLinkContext linkContext, params object[] args)
-                                            => GetParams(0, linkContext, ParamTypes, ParamNames, args);
+        {
+            if (args is not [var grantContext, TimeSpan statusDelay])
+            {
+                return GetParams(0, linkContext, ParamTypes, ParamNames, args);
+            }
+
+            // Checked here, because a bad wait found in Execute would surface only after the grant
+            // has been sent.
+            if (statusDelay < TimeSpan.Zero || statusDelay > MaxStatusDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), statusDelay, "The status check delay must be between zero and one day.");
+            }
+
+            JobDataMap jobData = GetParams(0, linkContext, ParamTypes, ParamNames, new object[] { grantContext });
+            jobData[StatusDelayParam] = statusDelay.ToString("c");
+            return jobData;
+        }
+
+        private static TimeSpan GetStatusDelay(JobDataMap jobData)
+            => jobData.ContainsKey(StatusDelayParam)
+                ? TimeSpan.ParseExact(jobData.GetString(StatusDelayParam)!, "c", CultureInfo.InvariantCulture)
+                : DefaultStatusDelay;
 
         public Task Execute(IJobExecutionContext context)
         {
@@ -55,6 +87,7 @@
                 // name.
                 CredentialGrantContext grantContext = context.Param<CredentialGrantContext>("CredentialGrantContext");
                 KSeFLinkContext linkContext = context.Param<KSeFLinkContext>(AgentConstants.JobParams.KSeFLinkContext);
+                TimeSpan statusDelay = GetStatusDelay(context.MergedJobDataMap);
 
                 _logger.LogInformation($"Encrypt & Send, CredentialGrantContext: {grantContext}, KSeFLinkContext:{linkContext}");
                 // The session is requested with the CredentialsManage role, which the grant call
@@ -69,8 +102,8 @@
                 });
 
                 // Code 200 ends the job here with no status check. Any other code gets a StatusJob
-                // that starts five seconds from now and is given the element reference number and
-                // 0.
+                // that starts once the status delay has passed and is given the element reference
+                // number and 0.
                 if (response.ProcessingCode == 200)
                 {
                     jobDetails.AddInfo("RescheduleStatus", "false"); //Nie planujemy
@@ -80,7 +113,7 @@
                     jobDetails.AddInfo("RescheduleStatus", "Scheduled"); //Planujemy status
                     await context.Scheduler.TriggerJob<StatusJob>
                         (
-                            DateTimeOffset.UtcNow.AddSeconds(5),
+                            DateTimeOffset.UtcNow.Add(statusDelay),
                             linkContext,
                             response.ElementReferenceNumber,
                             0
